Camera presets default to the keypad digit keys, and the same digit on the top row finds nothing, so an operator on a compact keyboard with no keypad cannot call up a preset without rebinding each one. A client should be able to choose that a digit pressed on either row counts as the same digit when a key is looked up. A key with its own binding must keep it, and modifiers must still matter. The choice should be off unless a client asks for it, so existing lookups and saved settings stay as they are.

GetKeyCommand is an exact match: if dicKeys does not contain the key it is handed, the answer is PTZKeyCommands.Unknown. The presets take keypad digits as their defaults, with PresetMove1 on Keys.NumPad1, and the comment above it says outright that top-row digits do not trigger them. To Windows Forms the two rows are different keys: D1 is 0x31 and NumPad1 is 0x61. On a keyboard without a keypad, the defaults for the presets are therefore out of easy reach, although the digits themselves are right there.

I want this to be a choice on the map and not a new rule. PTZKeyController already asks GetKeyCommand what a key means, and a client may rely on a top-row digit coming back as Unknown, perhaps because it uses those digits for something else. A public boolean property that starts out false leaves every present lookup with the result it has now. BackupViewer's LocalDataStore, which builds the map with only its UserSettings, compiles as before and gets the same behaviour.

The place to do it is the lookup, not the defaults. Moving the presets to D1 and its neighbours would only turn the problem round for people who do have a keypad, and would change a default. Loading each preset twice, once per row, would pass the same command to the base class two times; settings are stored one entry per command name, so the second call would probably read the same saved value or disturb the first. Translating the key at lookup time touches neither the stored settings nor the maps, and it also follows a preset that somebody has moved to another digit.

Order matters. The exact key has to be tried first, and only if it has no entry should the same digit on the other row be tried. If someone has bound D1 to a command of their own, that binding must win over whatever NumPad1 does. The translation works in both directions, so a command saved on D5 also answers to NumPad5 when NumPad5 is free. All of this stays inside the existing lock on dicKeys, so both tries see the same set of bindings.

Modifiers need care, because a Keys value carries them in its high bits. I split the key with Keys.KeyCode and Keys.Modifiers, shift only the code part by the distance between the two rows, and put the modifiers back. The requirement that modifier bits match exactly as stored then still holds: a plain digit never picks up a Ctrl binding, nor the other way round.

A key that is not a digit has no counterpart, and the helper hands it back as it came. I prefer that to returning Keys.None as a marker, since None could itself be an entry in the map if the base class records empty bindings, and an unmapped letter would then come back as some unrelated command. With the key unchanged, the second check simply fails again and the answer is Unknown.

Take the default bindings and a press of D1. Today 0x31 is not in dicKeys and the result is Unknown. With the choice on, 0x31 less D0 (0x30) is 1, and adding NumPad0 (0x60) gives 0x61, so the result is PresetMove1; with it off, the result is still Unknown. For Keys.Control | Keys.D1 the translated key is Keys.Control | Keys.NumPad1, which a plain NumPad1 binding does not satisfy, so that stays Unknown either way.

Tests should pin the off state first: D1 gives Unknown on a freshly loaded map. With the choice on, they should cover D1 reaching PresetMove1, both ends of the range through D0 and D9, a saved binding on a top-row digit beating the keypad one, the reverse direction from keypad to top row, and the Ctrl case. An unmapped letter should still give Unknown. The comments on the lookup and on the presets also have to mention the exception, or they would be wrong once a client turns it on.

@@ -25,6 +25,13 @@
         }
 
         /// <summary>
+        /// When true, a digit key with no binding of its own answers for the same digit on the
+        /// other row, so D1 can stand in for NumPad1 on keyboards without a keypad. Off by
+        /// default, and neither read from nor written to the stored settings.
+        /// </summary>
+        public bool MatchEitherDigitRow { get; set; }
+
+        /// <summary>
         /// Settings are stored under the "PTZKeyMapSetting" section, one entry per command name.
         /// </summary>
         protected Keys LoadKeyValue(PTZKeyCommands keyCommand, Keys defaultKey)
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// The key must carry modifier bits exactly as stored, e.g. Keys.Shift | Keys.Up. Unmapped
-        /// keys give Unknown.
+        /// keys give Unknown, once the other digit row has been tried if MatchEitherDigitRow is
+        /// set.
         /// </summary>
         public PTZKeyCommands GetKeyCommand(Keys key)
         {
@@ -44,6 +52,13 @@
             // calls and the refill and report a live binding as Unknown.
             lock (dicKeys)
             {
+                if (MatchEitherDigitRow && !dicKeys.ContainsKey(key))
+                {
+                    // Only reached when the key has no binding of its own, so an exact binding
+                    // always wins over the other row.
+                    key = ToOtherDigitRow(key);
+                }
+
                 if (!dicKeys.ContainsKey(key))
                 {
                     return PTZKeyCommands.Unknown;
@@ -52,6 +67,28 @@
                 // SlowMoveUp, while plain Keys.Up (0x26) yields MoveUp.
                 return dicKeys[key];
             }
+        }
+
+        /// <summary>
+        /// Gives the same digit on the other row, keeping the modifier bits. Keys that are not
+        /// digits come back unchanged.
+        /// </summary>
+        private static Keys ToOtherDigitRow(Keys key)
+        {
+            Keys modifiers = key & Keys.Modifiers;
+            Keys keyCode = key & Keys.KeyCode;
+
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+            {
+                return modifiers | (Keys.NumPad0 + (keyCode - Keys.D0));
+            }
+
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+            {
+                return modifiers | (Keys.D0 + (keyCode - Keys.NumPad0));
+            }
+
+            return key;
         }
 
         /// <summary>
@@ -177,7 +214,8 @@
                             LoadKeyValue(keyCommand, Keys.F9);
                             break;
                         // Presets use the keypad digit keys (NumPad1 is 0x61), which differ from
-                        // the top-row D1 to D9 keys, so top-row digits do not trigger presets.
+                        // the top-row D1 to D9 keys, so top-row digits do not trigger presets
+                        // unless MatchEitherDigitRow is set.
                         case PTZKeyCommands.PresetMove1:
                             LoadKeyValue(keyCommand, Keys.NumPad1);
                             break;
